Adult characters are supposed to end up with at least one personality trait, but the check from age 16 on counts any trait at all. A character who has only a sexual preference or attraction trait passes it and stays without a personality for life.

From 16 on, every character lacking a standard trait should receive one by the next turn at the latest, including characters already in that state, and likewise when traits are re-inherited. These extra draws should not repeat the preference and attraction draws, and their weights should not linger for later use.

The turn handler wants every character from 16 years on to have a trait, and its comment gives the reason: a round can add nothing, with a chance of 0.25 × 0.96 = 0.24. The condition it uses for that promise is TraitList.Count == 0. That is a question about all traits, while the thing that can fail is only the standard draw. The two questions come apart exactly at the final milestone.

At that milestone AddTraitByAge does the standard draws first and then, in the same call, draws from SexualPreferenceTraitGroup and AttractionTraitGroup. Those traits probably land in the same TraitList as the standard ones. So by the time the loop in PreTurnEvent looks at the count, one preference trait is enough to make it non-zero, and the repeat draws never start. Reherit has the same loop after its call to OnCreate and so has the same hole.

Take a character who turns 16 with no trait yet. With probability 0.24 the round adds no standard trait. Suppose the preference group then yields one. Today the count is 1, the loop is skipped, and on every later turn the count is still at least 1, so this character never gets a personality trait unless something else grants it. With the new check, the question is whether any trait from TraitDom.StandardTraitGroups is held; the answer is no, and standard rounds repeat until one is.

The loop has a second flaw at the same age. If the round and both group draws all come up empty, the loop calls AddTraitByAge again with the milestone age, and that draws preference and attraction again. Those groups then get several chances merely because the standard draw failed. The fallback should redraw only what it exists to guarantee, so I separate the standard part of a round from the milestone part. AddTraitByAge keeps its name and its behaviour: one standard round, then the two group draws and the reset of the lists when the age is the last milestone.

The third flaw appears above 16. If a character of 30 years has an empty TraitList, the loop calls AddTraitByAge with an age that is not the last milestone, so the branch that sets CharacterTraitList and WeightList to null does not run. The lists built for that fallback stay alive, with weights taken from the parents as they were then, and a later draw could reuse them. Under the new code the fallback sets both to null once it has succeeded. The traits drawn for that character follow the same odds as before, because the round itself is unchanged.

A smaller alternative is to run the guarantee inside the final milestone, just before the preference draws, and leave the count check alone. That would fix characters reaching 16 from now on, but not those who are already older and hold only a preference trait, nor one who later loses the last standard trait. Asking the precise question in the fallback covers all of these, and the turn handler already runs it, so existing characters are put right on their next turn.

I keep whole rounds in the fallback instead of a single forced AddStandardTrait. A forced draw would be shorter, but it would remove the 4% chance of an extra trait from the fallback and so shift the results for characters with an empty list. Repeating the round keeps that distribution. A do-while fits, since the early return has already established that at least one round is needed.

The age limit stays at 16 years; I take it from the last entry of TraitAddAgeInTicksList, which is what AddTraitByAge already compares with, so the two cannot drift apart. Younger characters leave early, and a child of 11 without traits remains without them, as now. The new check walks the standard groups once per adult per turn and stops at the first group with a held trait, which should be cheap enough. Null entries in a group have to be skipped, because the lambda calls Is on each one.

No public signature changes. TraitCustomizer calls Deherit on the mother with the player character, and that method is left as it is. One thing still has to be checked: if customisation lets a player choose only preference traits, that character will now be given a standard trait on the next turn. That follows from the rule as the turn handler states it, but it is a visible difference.

A test should pin the random source so that the round at 16 fails while a preference trait is drawn, then assert that a standard trait is held after PreTurnEvent and that each group was sampled once. A second case should start from an adult holding only an attraction trait and expect a standard one after a single turn, with the attraction trait still there. A third should confirm that a character below 16 with no traits gets nothing outside a milestone, and Reherit deserves the first case as well.

@@ -3,8 +3,9 @@
  * biased toward the traits of the parents. GenerateTraitGroupList builds a cached candidate list
  * with weights, and AddStandardTrait draws from it. OnCreate, PreTurnEvent, Reherit and Deherit
  * decide when the draws happen. The cached lists are kept until the final milestone, when they are
- * set to null. Every trait added or removed makes the relationships domain recalculate the
- * approvals for this character.
+ * set to null. From that age on, a character without a standard trait gets extra rounds until it
+ * holds one; sexual preference and attraction traits do not count for this. Every trait added or
+ * removed makes the relationships domain recalculate the approvals for this character.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,8 @@
 			if (TraitAddAgeInTicksList.Contains(age)) {
 				AddTraitByAge(age);
 			}
-			// From 16 years on, draws repeat until the character has at least one trait, because a
-			// round can add nothing (0.25 × 0.96 = 0.24 chance).
-			while (age >= TimeDom.YearsToTicks(16f) && TraitList.Count == 0) {
-				AddTraitByAge(age);
-			}
+			// A round can add nothing (0.25 × 0.96 = 0.24 chance), so adults are checked every turn.
+			EnsureStandardTrait(age);
 		}
 
 		public void Deherit(Character child) {
@@ -120,12 +118,46 @@
 			CharacterTraitList = null;
 			OnCreate();
 			int age = Game.Galaxy.CurrentTime.Tick - character.BirthDate.Tick;
-			while (age >= TimeDom.YearsToTicks(16f) && TraitList.Count == 0) {
-				AddTraitByAge(age);
-			}
-		}
-
-		private void AddTraitByAge(int ageInTicks) {
+			EnsureStandardTrait(age);
+		}
+
+		/// <summary>
+		/// From the final milestone age on, repeats standard rounds until the character holds at
+		/// least one standard trait. Younger characters may still have none.
+		/// </summary>
+		private void EnsureStandardTrait(int ageInTicks) {
+			int finalAgeInTicks = TraitAddAgeInTicksList[TraitAddAgeInTicksList.Count-1];
+			if (ageInTicks < finalAgeInTicks || HasStandardTrait()) {
+				return;
+			}
+			// Only the standard draws are repeated. The preference and attraction draws belong to
+			// the final milestone and happen once.
+			do {
+				AddStandardTraitRound();
+			} while (!HasStandardTrait());
+
+			// No milestone follows that would clear the lists, so they are cleared here.
+			CharacterTraitList = null;
+			WeightList = null;
+		}
+
+		/// <summary>
+		/// TraitList also holds traits from other groups, such as sexual preference and attraction,
+		/// so its count does not tell whether a standard trait is present.
+		/// </summary>
+		private bool HasStandardTrait() {
+			foreach (TraitGroup group in TraitDom.StandardTraitGroups) {
+				if (group.Traits.Any(t => t != null && Is(t))) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One round of standard draws, with weights biased toward the traits of the parents.
+		/// </summary>
+		private void AddStandardTraitRound() {
 			GenerateTraitGroupList(character.Father, character.Mother);
 			// Each round adds a first trait with 75% probability and an extra one with 4%, so 0, 1
 			// or 2 traits.
@@ -135,6 +167,10 @@
 			if (Game.Random.NextDouble() < 0.04f) {
 				AddStandardTrait();
 			}
+		}
+
+		private void AddTraitByAge(int ageInTicks) {
+			AddStandardTraitRound();
 			if (TraitAddAgeInTicksList[TraitAddAgeInTicksList.Count-1] == ageInTicks) {
 				AddFromGroup(TraitDom.GetGroup<Core.SexualPreferenceTraitGroup>());
 				AddFromGroup(TraitDom.GetGroup<Core.AttractionTraitGroup>());
